Changing the stand port of a laser module that has already been saved only half works. StandPort takes the new port, but the MTBId and LightPathLocation values of the module's components and of the slave devices chained to it keep the suffix of the old port, so the configuration contradicts itself. After a port change and a save, all those values should carry the new port's suffix instead of the old one. Saving without a port change must leave them as they are, and values whose underscore has nothing to do with the previously stored port must stay untouched.

The save routine writes the chosen port into StandPort and then marks ids with a suffix for that port. The marking is guarded by one test: if a value already contains an underscore, it is left alone. That test exists so that a second save does not append the suffix again, and for that purpose it works. It cannot tell a suffix that is still right from one that belongs to a port the user has just left.

Take a component with MTBId "Laser" on a stand that offers Left and Right. The first save with Left stores StandPort "Left" and turns the id into "Laser_Left". The user then picks Right and saves. StandPort becomes "Right", the suffix to apply is "_Right", but "Laser_Left" contains an underscore and stays. The file now says Right in one place and Left in the other, and nothing in these lines ever repairs it.

The same guard sits in three places. The first component is tested directly, for MTBId and LightPathLocation. The remaining components are selected by an XPath that excludes every MTBId with an underscore, so after a first save those components are not even visited. SetPrefixToAllChildNodes, which also serves the chained slave devices, repeats the test for both values. Fixing only one of the three would leave the configuration mixed, so all of them have to follow one rule.

What the code lacks is the port that the existing suffix was written for. That information is at hand: StandPort still holds it until the save overwrites it. So I read the stored port just before SetElement runs and keep it as previousPort. The order matters, because a read after the write would always return the new port and there would be nothing to compare.

From that I derive previousSuffix, an underscore followed by the previous port. I leave it empty in three cases: no port was stored, the suffix is the same as the new one, or the new suffix is empty. An empty previousSuffix means that no existing suffix is replaced, which is exactly the present behaviour. A save without a port change therefore gives the same ids as today, and so does a save where the stand yields no suffix.

The rule itself goes into two small helpers. TakesPortSuffix says whether a value is open to change: it has no underscore yet, or it ends with the previous suffix. UpdatePortSuffix cuts off the previous suffix if there is one and appends the new one. With previousSuffix "_Left" and portSuffix "_Right", "Laser" becomes "Laser_Right" and "Laser_Left" becomes "Laser_Right". "Laser_488" contains an underscore but does not end in "_Left", so it stays as it is.

A simpler idea would be to strip any known port suffix, whatever StandPort said before. I decide against it. A slave device can have a port of its own stored in its own configuration, or be reached from more than one module. If every save forced its own port onto whatever it found, two pages with different ports could overwrite each other on each save, and the result would depend on the order. Tying the replacement to an actual change of this module's port avoids that: a module whose port has not moved does not touch suffixed values.

The comparison takes the whole suffix including its underscore, at the end of the value, and it is ordinal. This keeps names that begin alike apart. If the previous port is "Top", an id ending in "_TopMuSPIM" does not match, because it does not end with "_Top". The reverse holds too. An ordinal comparison also avoids any dependence on the culture of the user's machine, which has no business in matching identifiers.

The component loop needs the most care. XPath 1.0 has no function to test the end of a string, so I select all Component elements and apply TakesPortSuffix in the loop body. A Component without an MTBId matches the present XPath, because contains() on a missing attribute is false, so I let a null attribute through explicitly. A component with an unrelated underscore in its id is still skipped, together with its children that are not components themselves.

One detail of the current order stays as well. The first component is updated before the loop, so by the time the loop reaches it the id already has its suffix and it is skipped. On a port change the same thing happens: "Laser_Left" is moved to "Laser_Right" first, and then it no longer ends in "_Left". Visiting nested components twice is harmless for the same reason, since a moved value does not match the previous suffix any more.

For the slaves, SetPrefixToAllChildNodes now takes both suffixes and passes them on in its recursive calls, for child elements and for linked devices. A daisy chain of devices therefore moves as a whole. I keep the method name, since the way it walks the tree is unchanged, and the method is private, so the extra parameter affects nobody outside. I also keep the existing null checks at the call sites and put none into the helper, so a first component without an MTBId fails as it does now.

PropDeviceLaserSafetyManager derives from this class and calls base.prepareSave() in its own override. The signature it relies on stays the same, so it compiles as before, and it gains the corrected port change for its own configuration. Whether its override does anything further with the suffixed ids still has to be checked, though I expect it simply works with whatever values it finds.

There are limits I accept. A configuration that an earlier save has already left inconsistent, with StandPort "Right" and ids ending in "_Left", is not repaired by just saving again, because the stored port no longer names the old suffix. Choosing Left, saving, then choosing Right and saving brings it back in line. Also, a value that was written by hand and happens to end in the previous port's suffix is moved along with the others, since nothing in the data distinguishes it.

A test should build a small configuration with a first component, a second nested one, and a slave device linked by name and ChildId. It should save with Left, then with Right, and expect "_Right" on every MTBId and LightPathLocation that had "_Left". It should save once more and expect no change. It should include an id such as "Laser_488" that stays as it is throughout, and a change between "Top" and "TopMuSPIM" in both directions, which pins down that the whole suffix is compared.

@@ -2,7 +2,8 @@
  * Edits the configuration of a laser module device. The port choices depend on the stand device
  * found next to this configuration node. On save, the chosen port is written to StandPort, and a
  * port suffix is appended to the MTBId and LightPathLocation values of the module's components and
- * of the slave device configurations chained to it. When the user environment variable
+ * of the slave device configurations chained to it. Where such a value still carries the suffix of
+ * the previously stored port, that suffix is replaced. When the user environment variable
  * MTB_CONFIG_LABOR is "TRUE", a checkbox per linked CAN node device is shown; initFromConfig fills
  * these and prepareSave writes them back. The port combo box is filled by whichever of Load,
  * initFromConfig or prepareSave first finds it empty.
@@ -78,6 +79,9 @@
             // FillComboBox selects index 0 whenever it adds items, so a non-empty list always has
             // a selection here; an empty list, from an unknown stand, stores an empty port.
             string port = cmbBoxPort.Items.Count == 0 ? "" : cmbBoxPort.SelectedItem.ToString();
+            // The port of the last save is read before it is overwritten, because the ids in the
+            // configuration still carry its suffix.
+            string previousPort = MTBConfigUtil.GetInnerText(configurationXmlNode["StandPort"]);
             MTBConfigUtil.SetElement(configurationXmlNode, "StandPort", port);
 
             string portSuffix = "";
@@ -113,25 +117,33 @@
                     break;
             }
 
+            // The suffix that values written for the previous port still carry. It stays empty when
+            // no port was stored, when the suffix is the same as before, or when there is no new
+            // suffix; in these cases no existing suffix is replaced.
+            string previousSuffix = "";
+            if (portSuffix != "" && !string.IsNullOrEmpty(previousPort) && "_" + previousPort != portSuffix) {
+                previousSuffix = "_" + previousPort;
+            }
+
             // Update the id of the children (the components section) since they are using the same id
             XmlNode component = configurationXmlNode.SelectSingleNode("./Components/Component");
             if (component != null) {
-                // Values that already contain an underscore are left as they are, so saving a
-                // second time does not append the suffix again.
-                if (!component.Attributes["MTBId"].InnerText.Contains("_")) {
-                    component.Attributes["MTBId"].InnerText += portSuffix;
-                }
-                if (component["LightPathLocation"] != null && !component["LightPathLocation"].InnerText.Contains("_")) {
-                    component["LightPathLocation"].InnerText += portSuffix;
+                UpdatePortSuffix(component.Attributes["MTBId"], previousSuffix, portSuffix);
+                if (component["LightPathLocation"] != null) {
+                    UpdatePortSuffix(component["LightPathLocation"], previousSuffix, portSuffix);
                 }
             }
 
             // Update all the daisy chained Laser-module device configurations with their Device IDs (MTBld)
-            foreach (XmlNode slave in configurationXmlNode.SelectNodes(".//Component[not(contains(@MTBId,'_'))]")) {
-                // The XPath also matches Component elements that have no MTBId at all, because
-                // contains() on a missing attribute is false; SetPrefixToAllChildNodes checks for
-                // the attribute before changing it.
-                SetPrefixToAllChildNodes(slave, portSuffix);
+            foreach (XmlNode slave in configurationXmlNode.SelectNodes(".//Component")) {
+                // Component elements that have no MTBId at all are followed too;
+                // SetPrefixToAllChildNodes checks for the attribute before changing it. A component
+                // whose id is already settled is skipped, which includes the first component after
+                // the update above.
+                XmlAttribute slaveId = slave.Attributes["MTBId"];
+                if (slaveId == null || TakesPortSuffix(slaveId.InnerText, previousSuffix)) {
+                    SetPrefixToAllChildNodes(slave, previousSuffix, portSuffix);
+                }
             }
 
             // Update the Slave objects: add the port suffix to the config of the slaves.
@@ -144,7 +156,7 @@
                     var childid = node.Attributes["ChildId"].Value;
                     var slaveNode = configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//Device[@Name='" + name + "']");
                     if (slaveNode != null && slaveNode.Attributes["MyChildId"].Value == childid) { // indeed the device-config the slave links to
-                        SetPrefixToAllChildNodes(slaveNode, portSuffix);
+                        SetPrefixToAllChildNodes(slaveNode, previousSuffix, portSuffix);
                     }
                 }
             }
@@ -154,22 +166,53 @@
         }
 
         /// <summary>
-        /// Appends the given string (the port suffix) with the same underscore rule as prepareSave.
+        /// Tells whether a value is open for the current port suffix: either it has no underscore
+        /// yet, or it ends with the suffix of the previous port. Any other value that contains an
+        /// underscore is settled, so saving a second time does not append the suffix again. An
+        /// empty previousSuffix means that there is no suffix to replace.
+        /// </summary>
+        private static bool TakesPortSuffix(string value, string previousSuffix) {
+            if (!value.Contains("_")) {
+                return true;
+            }
+            return previousSuffix != "" && value.EndsWith(previousSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the text of an MTBId attribute or a LightPathLocation element to the current
+        /// port. Example with previousSuffix "_Left" and portSuffix "_Right": "Laser" and
+        /// "Laser_Left" both become "Laser_Right", while "Laser_488" is left as it is.
+        /// </summary>
+        private static void UpdatePortSuffix(XmlNode node, string previousSuffix, string portSuffix) {
+            string value = node.InnerText;
+            if (!TakesPortSuffix(value, previousSuffix)) {
+                return;
+            }
+
+            // An underscore in an open value can only mean that it ends with the previous suffix.
+            if (value.Contains("_")) {
+                value = value.Substring(0, value.Length - previousSuffix.Length);
+            }
+            node.InnerText = value + portSuffix;
+        }
+
+        /// <summary>
+        /// Updates the port suffix of the node and its children with the same rule as prepareSave.
         /// Recursion goes only into the listed container element names, and Slave elements are
         /// followed to the linked Device through the same Name and MyChildId match used in
         /// prepareSave.
         /// </summary>
-        private void SetPrefixToAllChildNodes(XmlNode node, string prefix) {
+        private void SetPrefixToAllChildNodes(XmlNode node, string previousSuffix, string portSuffix) {
             if (node == null) {
                 return;
             }
 
             // Update the attributes of the device nodes
-            if (node.Attributes != null && node.Attributes["MTBId"] != null && !node.Attributes["MTBId"].InnerText.Contains("_")) {
-                node.Attributes["MTBId"].InnerText += prefix;
-            }
-            if (node["LightPathLocation"] != null && !node["LightPathLocation"].InnerText.Contains("_")) {
-                node["LightPathLocation"].InnerText += prefix;
+            if (node.Attributes != null && node.Attributes["MTBId"] != null) {
+                UpdatePortSuffix(node.Attributes["MTBId"], previousSuffix, portSuffix);
+            }
+            if (node["LightPathLocation"] != null) {
+                UpdatePortSuffix(node["LightPathLocation"], previousSuffix, portSuffix);
             }
 
             // Continue recursive with Pseudo Nodes
@@ -183,14 +226,14 @@
                     node.ChildNodes[i].Name == "Beam" ||
                     node.ChildNodes[i].Name == "Device" ||
                     node.ChildNodes[i].Name == "HealthStatusDevices") {
-                    SetPrefixToAllChildNodes(node.ChildNodes[i], prefix);
+                    SetPrefixToAllChildNodes(node.ChildNodes[i], previousSuffix, portSuffix);
                 }
                 else if (node.ChildNodes[i].Name == "Slave") { // iterate over subsequent Slaves
                     var name = node.ChildNodes[i].InnerText;
                     var childid = node.ChildNodes[i].Attributes["ChildId"].Value;
                     var slaveNode = configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//Device[@Name='" + name + "']");
                     if (slaveNode != null && slaveNode.Attributes["MyChildId"].Value == childid) { // indeed the device-config the slave links to
-                        SetPrefixToAllChildNodes(slaveNode, prefix);
+                        SetPrefixToAllChildNodes(slaveNode, previousSuffix, portSuffix);
                     }
                 }
             }
